The scene builder wires scripts in whatever order they happen to be created, and the result depends on that order. Floors and hero or survivor prefabs are wired before most scene scripts exist, so any reference they hold to a manager made later stays empty. Meanwhile, any script wired before the UI manager that names a UI object gets that object created under its own transform instead of on the canvas. The UI code then never finds it. Scene references should reach every scene script, and UI objects should always sit on the canvas in their panel, whichever script names them first.

`Wire` fills a component's empty public fields, and what it finds depends on when it runs. For a field typed as a scene script it takes `made.FirstOrDefault(t.IsInstanceOfType)`, so it can only find scripts already added to `made`. For a `GameObject` or Unity component field it calls `Named`. `Named` creates the object the first time the name is asked for, under the `root` the caller passes, and shares it by name afterwards. Both lookups are order-sensitive, and `Build` calls `Wire` at three quite different moments.

The floors are wired inside the loop that creates them. At that point `made` holds only GameManager and its companions, GameStateManager and the FloorNumberManager. The camera, UI manager, MinionArrayManager, ArrayManager, MonsterArrayManager, StageManager, ItemManager, ParticleManager, AudioManager and the rest come later. Any FloorController field typed as one of those scripts is written as null. Nothing revisits it, because floors are not in `made`.

A Unity-typed field on a floor is worse. The main camera's `Camera` is not in `made` yet, so a `Camera` field falls through to `Named` and gets a fresh camera object under the floor. That is not a reference to the scene's camera at all.

The heroes and survivors have the same problem. `Minions` calls `Wire` on each MinionController and MinionAniController right after the UI manager and MinionArrayManager are made. So these prefabs get references to the camera, the UI manager and GameManager, but not to the StageManager, ItemManager, ParticleManager or AudioManager. The prefab wiring is inconsistent: which managers a minion sees depends only on the line where `Minions` happens to be called.

The third moment is the final pass over `made`. It wires each script in creation order, with the canvas as root only when `c == ui`. GameManager, Fading, the ad managers, GameStateManager, the FloorNumberManager, CameraManagerGameScene and the camera scripts all come before the UI manager. Suppose one of them has a field such as `obj_Ready` or a `Text` named like a UI label. `Named` creates that object under the script's own transform. `ParentOf` is consulted only when `root == UIRoot`, so the object is not placed in its panel either. When the UI manager is wired afterwards, `names.TryGetValue` finds the existing object and leaves it where it is. The object then sits outside the canvas, and so does every panel child that `ParentOf` hangs under it. The host probably finds UI by walking `Scene.UIRoot`: it looks for the input field there and lists what is on screen from its children. Such an object is therefore invisible to it.

Take a concrete case where GameStateManager declares `GameObject obj_Ready`. Today, GameStateManager precedes `ui` in `made`, so `obj_Ready` is made as a child of the GameStateManager object. Later the UI manager asks for `t_Ready`. `ParentOf` maps it to `obj_Ready`, which already exists, so `t_Ready` ends up there too, and neither is under `UIRoot`. With the new order, the UI manager is wired first. `obj_Ready` is made under `UIRoot` and `t_Ready` under `obj_Ready`. When GameStateManager is wired afterwards, it receives that same canvas object.

The second case is a FloorController field typed `StageManager`. Today it is null, because the floors are wired before `Obj("StageManager", ...)` runs. With the floors wired after every scene script exists, `made.FirstOrDefault` finds the StageManager and the field points at it. A `Camera` field on a floor likewise gets the main camera instead of a camera of its own.

The fix puts each wiring step where its inputs exist. In the floor loop I only create the floors. After the final pass I wire each floor with its own fresh name dictionary, exactly as before, so per-floor objects stay separate. Only then do I add `FloorParentArray` to each floor's `obj_FloorNumPos`, since that object exists only once the floor is wired. Nothing in between reads `obj_FloorNumPos`: the StageManager only receives the `floors` array of GameObjects. The floors are still created in the same place, so the Awake order the top comment describes, with the floors and digits before the StageManager, still holds.

The four `Minions` calls move to just before the final pass. `mam.UICamera` stays where it is. The arrays are still assigned before MinionArrayManager is wired, so `Wire` sees them as non-null and skips them as before. The minions are taken out as prefabs, so creating them later probably does not change the Awake order of scene objects, but that is worth checking against `Engine.MakePrefab`.

I could have rebuilt the final pass around a separate list of floors and minions, or called `Wire` a second time to fill what stayed empty. A second pass would not help the UI case, though: by then the object already exists in the wrong place, and `Wire` skips non-null fields. Ordering is the real cause, so the fix is ordering. In the final pass the UI manager is wired first with `UIRoot`, then the other scripts with their own transforms.

Ordering alone leaves one hole. A panel child that the UI manager does not name could still be asked for first by some other script, and `Named` would put it under that script. So in `Named` I make the `ParentOf` placement depend on the name rather than on the caller. When the shared scene dictionary is used, a name listed in `ParentOf` goes into its panel, and the panel is resolved with `UIRoot` as root, so a panel not itself listed lands on the canvas. The test is `names == named` rather than `root == UIRoot`. Only the UI manager is ever wired with `UIRoot`, and always with `named`, so its behaviour is unchanged. The minion and floor dictionaries are never `named`, so prefab and per-floor objects never pick up canvas parents through a coincidental name.

Some edge cases are covered by the existing code. A nested entry such as `t_Price_Ad_Remove` resolves through `obj_Btn_RemoveCharacter_Prucahse` to `obj_Gacha_Popup_UI` and then to `UIRoot`, as before. Top-level panels named only by a non-UI script, and absent from both the UI manager's fields and `ParentOf`, still land under that script. Nothing here can tell that they are UI. The later placement code (`named["obj_Btn_Select"]`, the `SFX_Audio` deactivation, the `BGM_` audio sources) runs after all wiring, as before, and finds the same keys. `Wire(ui, ...)` sees the same complete `made` as before, so the UI manager's own fields get the same values.

Tests should pin down a few things. After `Scene.Build()`, every object `ParentOf` lists is a descendant of `Scene.UIRoot` and sits under its listed panel. Every object a UI manager field points at is under `Scene.UIRoot`. Each floor's FloorController references the scene's StageManager, or whichever manager it declares, and its `obj_FloorNumPos` carries `FloorParentArray`. A minion prefab's MinionController references the same managers as the scene scripts do. The existing flow tests probably cover the rest, since the objects they reach through the canvas should now be found there in every case.

@@ -47,13 +47,10 @@
 		made.Add(digits);
 		for (int d = 0; d < 10; d++)
 			typeof(FloorNumberManager).GetField("number_" + d).SetValue(digits, Prefab(new GameObject("Number" + d, typeof(FloorNumberController))).transform);
+		// The floors: made here, wired once every scene script exists (each with objects of its own).
 		var floors = new GameObject[3];
 		for (int i = 0; i < 3; i++)
-		{
 			floors[i] = Child("Floor" + i, stages, typeof(FloorController));
-			Wire(floors[i].GetComponent<FloorController>(), floors[i].transform, new Dictionary<string, GameObject>());
-			floors[i].GetComponent<FloorController>().obj_FloorNumPos.AddComponent<FloorParentArray>();
-		}
 		GameObject cam = Child("Main Camera", Obj("CameraManager", typeof(CameraManagerGameScene)).transform, typeof(Camera), typeof(CameraController), typeof(Blur), typeof(BlurOptimized), typeof(MotionBlur));
 		made.Add(cam.GetComponent<Camera>());
 		made.Add(cam.GetComponent<CameraController>());
@@ -65,10 +62,6 @@
 		UIRoot.position = new Vector3(Screen.width / 2, Screen.height / 2, 0);
 		var mam = Obj("MinionArrayManager", typeof(MinionArrayManager)).GetComponent<MinionArrayManager>();
 		mam.UICamera = named["obj_UI_Camera"].GetComponent<Camera>();
-		mam.array_Normal_Character = Minions(22);
-		mam.array_Season_Character = Minions(4);
-		mam.array_Special_Character = Minions(12);
-		mam.array_Surviver = Minions(6);
 		var am = Obj("ArrayManager", typeof(ArrayManager)).GetComponent<ArrayManager>();
 		am.array_MapTile = new GameObject[93];
 		foreach (int t in new[] { 1, 3, 51, 52, 53, 54, 55, 57, 58, 61, 63, 71, 72, 73, 81, 82, 83, 91, 92 })
@@ -109,8 +102,22 @@
 		foreach (string n in new[] { "obj_LeftChecker", "obj_RightChecker" })
 			named[n] = new GameObject(n, typeof(CharacterMoveChecker), typeof(BoxCollider));
 
+		// The heroes and survivors once every scene script exists, so their references reach all of them.
+		mam.array_Normal_Character = Minions(22);
+		mam.array_Season_Character = Minions(4);
+		mam.array_Special_Character = Minions(12);
+		mam.array_Surviver = Minions(6);
+		// The UI manager first, so every UI object it names is made on the canvas (in its panel) before another script
+		// asks for the same name; then the other scene scripts; then the floors, each with objects of its own.
+		Wire(ui, UIRoot, named);
 		foreach (Component c in made.ToArray())
-			Wire(c, c == ui ? UIRoot : c.transform, named);
+			if (c != ui)
+				Wire(c, c.transform, named);
+		foreach (GameObject floor in floors)
+		{
+			Wire(floor.GetComponent<FloorController>(), floor.transform, new Dictionary<string, GameObject>());
+			floor.GetComponent<FloorController>().obj_FloorNumPos.AddComponent<FloorParentArray>();
+		}
 		foreach (string n in new[] { "BGM_Game_Wait", "BGM_Game_Play" })
 			named[n].AddComponent<AudioSource>();
 		// The looped sounds (turn, survivor, countdown, dying) play while their object is on: off until the game turns one on.
@@ -175,12 +182,14 @@
 		}
 	}
 
+	// An object by name, made under the root on first use; a scene object listed in a panel sits in that panel on
+	// the canvas, whichever scene script asks for it first.
 	static GameObject Named(string name, Transform root, Dictionary<string, GameObject> names)
 	{
 		GameObject go;
 		string parent;
 		if (!names.TryGetValue(name, out go))
-			names[name] = go = Child(name, root == UIRoot && ParentOf.TryGetValue(name, out parent) ? Named(parent, root, names).transform : root);
+			names[name] = go = Child(name, names == named && ParentOf.TryGetValue(name, out parent) ? Named(parent, UIRoot, names).transform : root);
 		return go;
 	}
 
